A traced ray segment knows its geometric length and the refractive index of the medium around it, but it cannot say how long it is optically. Anyone who needs phase, delay or path difference has to combine the two values by hand, and has no help finding where along the segment a given optical distance falls. Segments should report their optical path length and give the coordinates reached after a given optical distance from the start, refusing distances that lie off the segment. It should also be possible to supply the refractive index when a segment is created. Existing construction and saved data must keep working.

The segment measures itself purely geometrically. Its length getter takes the vector between the two vertices and returns the magnitude, so a segment from (0,0,0) to (3,4,0) gives 5 whatever medium it runs through. The refractive index is already part of the same object: the cache serializer writes SurroundingMediumRefractiveIndex and reads it back for every sub ray. What is missing is the step that joins the two, and it belongs here, because this class is the one that holds both numbers.

The product is simple, but leaving it to each consumer is a weak arrangement. It is easy to use the geometric length where the optical one is meant, and the mistake does not show while the index is 1.0, because both values are then equal. With an index of 1.5 the same segment should report 7.5, whereas today there is only the 5 and a separate index to remember. A read-only OpticalPathLength beside the geometric length makes the choice explicit and leaves the meaning of the existing value alone.

I want this value derived on each read, not kept in a field. The vertices and the index can all be assigned after construction, and the cache reader does exactly that: it creates an empty segment, sets both vertices and later sets the index. A stored product would have to be refreshed from every one of those setters. Deriving it also keeps saved data out of the question: there is no new field for binary serialization to carry, and XmlSerializer skips a property that has no setter.

The second need is the inverse question: given an optical distance from the start, where is the ray? Within one segment the index is a single number, so optical distance grows linearly with position and the answer is a plain interpolation at the fraction of the requested distance over the total. For the 7.5 segment, asking for 3.75 gives a fraction of 0.5 and the point (1.5, 2, 0). With the index at 1.0 the total is 5, the same request gives 0.75, and the point moves to (2.25, 3, 0).

I interpolate between StartVertex and EndVertex instead of going through Direction. Direction can be assigned independently of the vertices, so it may disagree with them, while the length is measured from the vertices. Using the same source for both means that a request for zero returns the start and a request for the full optical length lands on the end, up to floating-point rounding. The result is a fresh array, so a caller that modifies it does not move the segment.

Requests outside the segment need a definite answer. Clamping to the nearest vertex would hide a wrong distance, and extrapolating would put the ray in a region where another medium may apply, so I prefer an ArgumentOutOfRangeException. Writing the check as a negated in-range condition also rejects NaN. A segment whose total is zero is the other special case: zero is then the only distance accepted, and dividing by the total would give NaN, so the fraction has to be zero there and the start point comes back. A negative index on a segment of nonzero length makes the total negative, and every request is refused.

For creation, I add a constructor that takes the index as a fourth argument and chains to the one that takes the two vertices and the parent ray. An overload is safer than an optional parameter on the existing constructor, since the three-argument signature stays exactly as it is for code already compiled against it. Segments built the old way keep an index of 1.0 until somebody assigns another.

A test should pin the 5 and 7.5 pair for index 1.5, the midpoint at 3.75, and both ends of the range with a small tolerance. It should also check that 8 and -1 are refused on that segment, that a zero-length segment returns its start for zero, and that changing the index or a vertex afterwards is reflected in the next read. One more case should confirm that the three-argument constructor gives equal geometric and optical lengths.

@@ -2,7 +2,8 @@
  * Holds one straight segment of a traced ray between two vertices, together with its cached
  * direction, the refractive index around it and the detector data where it ended. Setting either
  * vertex recomputes the direction as end minus start. The parent ray link is left out of XML
- * serialization.
+ * serialization. The optical path length, which is length times refractive index, is derived on
+ * demand and never stored.
  */
 using System;
 
@@ -41,6 +42,17 @@
             ParentRay = parentRay;
         }
 
+        /// <summary>
+        /// Also sets the refractive index around the segment, so OpticalPathLength is right from
+        /// the start; the constructor without it leaves the index at 1.0.
+        /// </summary>
+        public TORDARIX_SubRay(double[] startVertex, double[] endVertex, TORDARIX_LightRay parentRay,
+            double surroundingMediumRefractiveIndex)
+            : this(startVertex, endVertex, parentRay)
+        {
+            SurroundingMediumRefractiveIndex = surroundingMediumRefractiveIndex;
+        }
+
         public TORDARIX_SubRay()
         {
         }
@@ -58,6 +70,14 @@
         {
             // Distance between the two vertices; (0,0,0) to (3,4,0) gives 5.
             get { return TORDARIX_Math.GetVectorLength(TORDARIX_Math.VectorTo(_startVertexCoords, _endVertexCoords)); }
+        }
+        /// <summary>
+        /// Length weighted with the surrounding refractive index; a length of 5 in a medium of
+        /// index 1.5 gives 7.5.
+        /// </summary>
+        public double OpticalPathLength
+        {
+            get { return Length * SurroundingMediumRefractiveIndex; }
         }
         public double[] Direction
         {
@@ -137,5 +157,26 @@
             set { parentRay = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the coordinates reached after the given optical distance from StartVertex, as a
+        /// new array. Works from the vertices, because Direction can be set independently of them.
+        /// </summary>
+        public double[] GetPointAtOpticalPathLength(double opticalDistance)
+        {
+            double total = OpticalPathLength;
+            // Negated so that NaN is rejected as well.
+            if (!(opticalDistance >= 0.0 && opticalDistance <= total))
+                throw new ArgumentOutOfRangeException("opticalDistance", "The optical distance must lie on the segment.");
+
+            // A segment without optical length has only its start to offer.
+            double fraction = total > 0.0 ? opticalDistance / total : 0.0;
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+                point[i] = StartVertex[i] + fraction * (EndVertex[i] - StartVertex[i]);
+
+            return point;
+        }
+        #endregion
     }
 }
